Three of the posting tests can pass while posting is broken. The closed period test only looks for an empty journal, so it also passes when the process posts nothing at all. The unknown department test counts header rows and would accept a journal without lines. The postgl test checks the lines but never the header, though its name promises the same journal. Each test should fail unless the sale really arrives whole, and the closed period test should show that the closed period is what held the sale back.

The weakest of the three is the closed period test. After the run its only check is that gl_journal holds zero rows. That is the right expectation for a closed period, but it is also what an idle process produces. If the control matched no documents, or stopped early for an unrelated reason, the count would still be 0 and the test would still pass. Nothing in it ties the empty journal to the period.

The other two have the same flaw in a milder form. The department test sets D99 on SI-001, posts, and asserts that one gl_journal row exists for that document. A posting that wrote the header and then lost its lines over the unknown department would satisfy it. The postgl test has the opposite gap: it checks the result code, the "Save (1/1) Records" text and the gl_journal_detail lines, but reads nothing from gl_journal, so a wrong book, description or total on the header goes unnoticed.

What all three need is one statement of what a posted sale looks like, so I want a single check beside _post that reads both tables. For the header it expects one row for SI-001 with trans_flag 44, book JV, the description with the document number and customer name filled in, and 1070 on both sides. For the lines it expects the string the postgl test already compares, 1130 1070 0|2150 0 70|4110 0 1000. Folding that comparison into the shared check keeps it exactly as strict as it is now and lets the department test use it too.

For the closed period I considered asserting on some message from the control, but that would pin a wording and still not prove the sale was otherwise fit to post. Posting first with the period open is no better, because the journal would then already hold the sale. Reopening the period after the empty check and posting again is the cleanest control: same database, same document, same date range, with only the period status changed. If the sale arrives then, the closed period is what stopped it.

Take a process that silently does nothing. Today the closed period test reads a count of 0, compares it with 0 and passes. With the new check it gets through the same comparison, reopens the period, posts again, finds 0 header rows where 1 is expected, and fails. Now take a department run that leaves one header and no lines. The present count gives 1 and passes; the new check gets an empty string instead of the three joined lines and fails.

There are a few details to respect. The period status has to be reloaded through _accountPeriodGet after the update, otherwise the second run probably still works from the closed status. I take 0 as the open status, which fits a simple flag but should be checked against how the periods are set up. While the period is closed I also want gl_journal_detail to be empty, because orphan lines without a header would be just as wrong as a header and would slip past the present count.

The empty check must stay ahead of the reopening, since afterwards the journal is supposed to hold the sale. The shared check filters both queries on SI-001, which suits its purpose, while the closed period counts stay unfiltered so that any stray row is caught. Ordering the lines by account_code makes the joined string stable, and trim_scale keeps the stored scale from affecting it. The introductory comment says that a closed period blocks posting; it should now also say that this lasts only until the period is reopened.

No existing expectation is given up: the single header row for the department case, the exact lines for the verb and the empty journal for the closed period are all still required. The cost is one more posting run in the closed period test, which seems a fair price for a test that can tell a refusal from a process that never worked. Production code is untouched, so if one of these checks fails, it points at posting behaviour the tests have been letting through.

@@ -4,7 +4,7 @@
  * the process screen control or through the postgl command verb, then read gl_journal and
  * gl_journal_detail back. Between them they show that a second posting adds nothing, that compound
  * mode merges item lines of one account, that an unknown department does not block posting, and
- * that a closed period does.
+ * that a closed period does until it is reopened.
  */
 using System;
 using System.Data;
@@ -59,6 +59,24 @@
                 control.setProcessDate("2024-01-01", "2024-01-31", "", "");
                 control._process();
             }
+        }
+
+        /// <summary>
+        /// Checks that the sale stands in the journal whole: one header carrying the 1070 total on
+        /// both sides, and under it the customer, VAT and item lines.
+        /// </summary>
+        static void _assertSalePosted()
+        {
+            DataTable journal = GlData.Query("select trans_flag, book_code, debit, credit, description from gl_journal where doc_no = 'SI-001'");
+            Assert.Equal(1, journal.Rows.Count);
+            Assert.Equal(44, Convert.ToInt32(journal.Rows[0]["trans_flag"]));
+            Assert.Equal("JV", journal.Rows[0]["book_code"].ToString());
+            Assert.Equal(1070m, Convert.ToDecimal(journal.Rows[0]["debit"]));
+            Assert.Equal(1070m, Convert.ToDecimal(journal.Rows[0]["credit"]));
+            Assert.Equal("ขาย SI-001 ลูกค้าหนึ่ง", journal.Rows[0]["description"].ToString());
+            // trim_scale drops trailing zeros so amounts print as 1070 and not 1070.00.
+            DataTable lines = GlData.Query("select account_code || ' ' || trim_scale(debit) || ' ' || trim_scale(credit) from gl_journal_detail where doc_no = 'SI-001' order by account_code");
+            Assert.Equal("1130 1070 0|2150 0 70|4110 0 1000", string.Join("|", lines.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray()));
         }
 
         [Fact]
@@ -136,7 +154,8 @@
             }
             Assert.Equal(0, result);
             Assert.Contains("Save (1/1) Records", output.ToString());
-            Assert.Equal("1130 1070 0|2150 0 70|4110 0 1000", string.Join("|", System.Linq.Enumerable.Select(GlData.Query("select account_code || ' ' || trim_scale(debit) || ' ' || trim_scale(credit) from gl_journal_detail where doc_no = 'SI-001' order by account_code").Rows.Cast<DataRow>(), r => r[0].ToString())));
+            // The header is checked along with the lines, since the verb has to write both.
+            _assertSalePosted();
         }
 
         [Fact]
@@ -145,7 +164,9 @@
             // No department D99 is set up, so the code refers to nothing on file.
             GlData.Exec(_db, "update ic_trans set department_code = 'D99' where doc_no = 'SI-001'");
             _post();
-            Assert.Equal(1L, Convert.ToInt64(GlData.Query("select count(*) from gl_journal where doc_no = 'SI-001'").Rows[0][0]));
+            // A header alone is not enough: the unknown department must not cost the sale its lines
+            // either.
+            _assertSalePosted();
         }
 
         [Fact]
@@ -159,6 +180,13 @@
             // Nothing reaches gl_journal, not even a header row, when the document's date falls in
             // the closed period.
             Assert.Equal(0L, Convert.ToInt64(GlData.Query("select count(*) from gl_journal").Rows[0][0]));
+            Assert.Equal(0L, Convert.ToInt64(GlData.Query("select count(*) from gl_journal_detail").Rows[0][0]));
+            // With the period open again the same run posts the sale. This shows that the closed
+            // period held it back, and not a run that posts nothing at all.
+            GlData.Exec(_db, "update erp_account_period set status = 0 where period_year = 2024 and period_number = 1");
+            _g.g._accountPeriodGet();
+            _post();
+            _assertSalePosted();
         }
     }
 }
